When a bridge exception is created without a message, its text is often useless. Only three of the known codes have a description. Every other one, such as DL58, reads "Unknown error: DL58", although the library defines that code itself. With no code either, the exception reports DB200, but its text is "Unknown error: " followed by nothing.

Every code the library defines should come with a readable default text, and an exception without a code should be described as the general error it reports. Explicit messages, the reported codes, the three existing texts and the wording for unrecognised codes must stay as they are.

The exception has two defaults, one for the code and one for the message, and they do not agree with each other. The constructor body turns a null code into DB_GENERAL_ERROR, but by then the base constructor has already been given its message, and that message was looked up from the raw argument. The lookup therefore sees null, matches none of its comparisons and falls through to the last return. The code and the text of the same exception then tell different stories.

The second weakness is how little the lookup knows. It compares against DB_GENERAL_ERROR, DB_CONNECTION_CLOSED and DB_DLAUNCHER2_NOT_FOUND, and calls everything else an unknown error. Yet the class declares many more codes than that, including the whole DL group. Calling a code unknown when a named constant for it sits in the same class is misleading, and whoever reads the text has to find the constant to learn what happened.

Both cases can be reached in practice. AsyncUtils wraps a failure with nothing but its cause, and the client completes one of its results with an exception that has no arguments at all. One of the signing invokers passes only "DB210" and the cause. None of these supplies a message, so the default is all the reader gets from the exception's own text.

Two inputs show the difference. With no arguments, the present lines store DB200 as the code, while the message is built from null, and since concatenating null adds nothing, it comes out as "Unknown error: " with a trailing space. With the new lines the code is still DB200 and the message is "General error". With only "DL58", the value of DL_JAVA_NOT_FOUND, the present message is "Unknown error: DL58", and it becomes "Java not found" while GetCode() still has DL58 to return.

For the null case I want a single rule that decides the effective code, used both for the stored field and for the message lookup. Adding a null check inside the message lookup would also give the right text, but the decision that a missing code means a general error would then live in two places and could drift apart again. A small static helper works here because the base call can only use static members, and it lets the constructor body shrink to two plain assignments.

For the texts I could keep extending the chain of if statements, three lines per code. That works, but it gets long, and it is hard to see at a glance which constant has been forgotten. A private dictionary keyed by the constants puts each code beside its text on one line, so a gap stands out. It costs one import from the standard library. The three existing texts move into it unchanged, and the fallback return stays for codes the table does not hold.

Placement matters, because static field initialisers run in textual order. The table has to come after the constants it uses as keys; placed above them, it would see null keys and fail while the type initialises. So it goes directly after the last DL constant. A duplicate key would fail in the same way, because the collection initialiser calls Add, so two constants must never share a value. TryGetValue also rejects a null key, which is another reason to settle the code before the lookup.

The fallback has to survive for a concrete reason. AbstractDBridge passes a whole sentence beginning "Unknown message: " as the only string, and that parameter is the code. Today it ends up both as the code and, prefixed with "Unknown error: ", in the message. That is awkward, but changing it would alter what GetCode() gives, so I leave the behaviour alone and document on that constructor that its argument is a code. An empty code also keeps today's wording, since it is not null and has no entry.

What callers notice is limited to the default text. Code comparisons, like the server's check against DB_CONNECTION_CLOSED, are unaffected, and an explicit message still wins, even an empty one, because only null triggers the lookup. The deserializer passes on whatever message it receives, so it gets a new text only when that message is null. The serializer probably sends the message along with the code, in which case a remote side may see better wording in the same field; it remains to be checked that nothing matches on the old "Unknown error" strings.

A test should pin the no-argument and cause-only forms to DB200 with "General error", and walk over every declared DB and DL constant to assert that its default message does not start with "Unknown error: ". That second check is what catches a constant added later without a table entry, so the header comment should mention the obligation too. Beyond that, the three old texts, an unlisted code such as "XX1" giving "Unknown error: XX1", and an explicit message passed with a null code are worth asserting. The constructor and lookup comments describe the old rules and need rewriting along with the code.

@@ -2,7 +2,9 @@
  * Exception with a string code for bridge failures. It fills in a default code and message when
  * they are missing. The DB and DL constants are the known codes, and callers compare them with
  * GetCode() by string equality, as the client and server loops do with DB_CONNECTION_CLOSED.
+ * The default messages are kept in one table; a new code constant needs an entry there as well.
  */
+using System.Collections.Generic;
 using Lorbenia.Beldebex.DBridge2Net;
 
 namespace Lorbenia.Beldebex.DBridge2Net {
@@ -29,15 +31,44 @@
         public static readonly string DL_JAVA_NOT_FOUND = "DL58";
 
         /// <summary>
+        /// Default message of every known code. Must stay below the code constants, because static
+        /// fields are initialized in textual order and the constants are the keys.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultMessages = new Dictionary<string, string> {
+            { DB_GENERAL_ERROR, "General error" },
+            { DB_CONNECTION_CLOSED, "D.Bridge connection closed" },
+            { DB_PLATFORM_NOT_SUPPORTED, "Platform not supported" },
+            { DB_EXTENSION_NOT_FOUND, "Extension not found" },
+            { DB_DLAUNCHER2_NOT_FOUND, "D.Launcher 2 installation not found" },
+            { DB_IE_PROTECTED_MODE_ENABLED, "Browser protected mode is enabled" },
+            { DB_UNKNOWN_APPLICATION, "Unknown application" },
+            { DB_UNKNOWN_METHOD, "Unknown method" },
+            { DB_UNSUPPORTED_PROTOCOL, "Unsupported protocol" },
+            { DL_SUCCESS, "Success" },
+            { DL_CANCELLED, "Operation cancelled" },
+            { DL_GENERAL_ERROR, "General launcher error" },
+            { DL_APP_CRASHED, "Application crashed" },
+            { DL_APP_NOT_AVAIABLE, "Application not available" },
+            { DL_APP_ACTION_NOT_AVAIABLE, "Application action not available" },
+            { DL_JAVA_NOT_FOUND, "Java not found" }
+        };
+
+        /// <summary>
         /// Never null after construction.
         /// </summary>
         private string code;
         private object data;
 
+        /// <summary>
+        /// Reports DB_GENERAL_ERROR with its default message.
+        /// </summary>
         public DBridgeException() : this(null, null, null, null) {}
 
         public DBridgeException(System.Exception cause) : this(null, null, null, cause) {}
 
+        /// <summary>
+        /// The argument is a code, not a message; the message is the default one for that code.
+        /// </summary>
         public DBridgeException(string code) : this(code, null, null, null) {}
 
         public DBridgeException(string code, System.Exception cause) : this(code, null, null, cause) {}
@@ -49,33 +80,28 @@
         public DBridgeException(string code, string message, System.Exception cause) : this(code, message, null, cause) {}
 
         /// <summary>
-        /// A null code becomes DB_GENERAL_ERROR. A null message is looked up from the code as it
-        /// was passed in, so code DB204 with no message yields "D.Bridge connection closed".
+        /// A null code becomes DB_GENERAL_ERROR. A null message is looked up from the resulting
+        /// code, so passing neither yields DB200 with "General error".
         /// </summary>
-        public DBridgeException(string code, string message, object data, System.Exception cause) : base(Type, message == null ? getDefaultMessage(code) : message, cause) {
-            if (code == null) {
-                this.code = DB_GENERAL_ERROR;
-            } else {
-                this.code = code;
-            }
+        public DBridgeException(string code, string message, object data, System.Exception cause) : base(Type, message == null ? getDefaultMessage(resolveCode(code)) : message, cause) {
+            this.code = resolveCode(code);
             this.data = data;
         }
 
         /// <summary>
-        /// Only DB200, DB204 and DB207 have their own texts; any other code, e.g. DB211, gives
-        /// "Unknown error: DB211".
+        /// Every known code has its own text; any other code, e.g. XX1, gives
+        /// "Unknown error: XX1". The code must not be null.
         /// </summary>
         private static string getDefaultMessage(string code) {
-            if (DB_GENERAL_ERROR.Equals(code)) {
-                return "General error";
-            }
-            if (DB_CONNECTION_CLOSED.Equals(code)) {
-                return "D.Bridge connection closed";
-            }
-            if (DB_DLAUNCHER2_NOT_FOUND.Equals(code)) {
-                return "D.Launcher 2 installation not found";
+            string message;
+            if (defaultMessages.TryGetValue(code, out message)) {
+                return message;
             }
             return "Unknown error: " + code;
+        }
+
+        private static string resolveCode(string code) {
+            return code == null ? DB_GENERAL_ERROR : code;
         }
 
         public string GetCode() {
